The file input tag handles only one file per field. A template author can get a browser to offer several files by writing the HTML attribute by hand, but the control has no setting for it, its value reports just the first name, and it gives page code no way to reach the rest. We want a tag setting, off by default, that lets visitors pick several files. With it on, the value should list every uploaded name, separated by a comma and a space. Page code should be able to read all files uploaded under the tag's name, whatever the setting, with empty selections left out. Existing tags must behave as before.

The control is a thin layer over the platform's file input. Its Value getter simply returns base.Value, its Render override simply calls base.Render, and Name lives in a private field that starts as an empty string. Nothing in those places knows that one file field can carry more than one file. The base control was designed around a single upload: its PostedFile looks the field up by name in the request and Value returns that one file's FileName.

The request itself is not the obstacle. When a browser submits an input with several files selected, it sends one part per file, all under the same field name, and the platform's file collection keeps every one of them. A lookup by name then returns only the first. So the loss happens on the reading side, and page code that wants the others has to go around the control and search Request.Files on its own.

I need three things that belong together: a setting that makes the browser offer multiple selection, a way to read all the uploads, and a Value that does not quietly drop names once the setting is on. The setting alone would be worse than nothing, because visitors would pick five files and the control would still report one.

The obvious name for the setting would be Multiple, but I avoid it. Today an attribute such as multiple="multiple" on the tag has no matching property, so the platform passes it through as a plain HTML attribute. A Boolean property of that name would capture it, and the text "multiple" does not convert to a Boolean, so a template that works now would stop parsing. AllowMultiple has no such clash and matches the name the platform uses on its own upload control. It defaults to false, so a tag that never mentions it renders as it does now.

I put the attribute on in Render rather than during initialisation. The header comment says that OnLoad asks the shop manager for this control's tag parameters, so a setting may probably still change at that point, and rendering is the first moment when it is surely final. It also comes after view state is saved, so the attribute is not carried into it. Assigning through the Attributes indexer replaces an existing entry instead of writing a second one, so a tag with both the setting and a handwritten attribute still renders it once. With the setting off I leave Attributes alone, which keeps handwritten markup working.

For reading I add PostedFiles, which walks the request's files by index and keeps those whose key equals Name. I compare without regard to case because the platform's own lookup by name does the same, and the two should not disagree about which field belongs to the control. Newer platform versions have a GetMultiple method on the file collection, but I would first have to confirm the framework version this project targets, and the loop works on any of them. I need to walk the parts anyway to drop the empty ones.

Those empty parts are the main edge case. A browser that submits a file input with nothing chosen still sends a part, with an empty file name and no content. If I counted it, page code would see one upload where there is none. So PostedFiles skips entries whose FileName is empty. It does not look at the length: a zero-byte file with a real name was chosen on purpose, and whether to accept it is for the page to decide.

Name can be empty, since that is its starting value, and then the input has no field name to submit under. I return an empty list straight away in that case, which also covers a Name set to null. Two inputs sharing a Name is the other odd case: their parts are indistinguishable in the request, so each control sees the files of both. The base lookup already hands both of them the same first file, so this ambiguity is not new.

Take a tag named docs, submitted with a.pdf and b.pdf. Under the present lines Value gives "a.pdf" and b.pdf never appears through the control. With AllowMultiple on, Value gives "a.pdf, b.pdf" and PostedFiles holds two entries in the order they arrived. With it off, but with the attribute written by hand, Value stays "a.pdf", exactly as now, while PostedFiles still holds both. Now submit docs with nothing chosen: Value is an empty string today and remains one in either mode, and PostedFiles has a count of 0.

I keep the joined form of Value strictly behind the setting because existing code may treat it as one file name, for instance to derive an extension. A comma can legally occur inside a file name, so the joined text is meant for display and binding, not for splitting apart again. Code that needs exact names should go through PostedFiles. The setter continues to hand its value to the base control.

PostedFiles is read-only and describes the request, not the tag, so I mark it with the same NOTPARSEABLE parsing attribute that Value carries. I infer from its name that this keeps a property out of tag parameter handling; that is worth confirming against the shop manager. I also hide the property from the designer. The list is built on each read, which is cheap for the handful of parts a form carries and avoids a stale result if Name changes during the request.

A test should pin down the two-file case in both modes, the empty selection, a field name that differs only in case, and files posted under another field being ignored. On the rendering side it should check that the attribute is absent by default, present once when the setting is on, and still present once when it is handwritten, with the setting either on or off.

@@ -2,9 +2,12 @@
  * Implements a file input used as an InShop tag. It keeps Name in its own field, can take both its
  * server ID and its client ID from that Name, and identifies itself by its plain ID. Its SM
  * property lazily obtains a shop manager from the current page or builds a new one. OnLoad asks
- * that manager for this control's tag parameters before base loading runs.
+ * that manager for this control's tag parameters before base loading runs. With AllowMultiple set,
+ * the input accepts several files and Value lists all their names; PostedFiles returns every file
+ * uploaded under Name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -46,6 +49,20 @@
 
         string _Name = "";
 
+        // Placed between the file names that Value returns when AllowMultiple is set.
+        const string FileNameSeparator = ", ";
+
+        /// <summary>
+        /// Lets the visitor pick several files in this one input. The "multiple" attribute is
+        /// rendered from this setting; a "multiple" attribute written by hand on the tag is kept
+        /// either way.
+        /// </summary>
+        [Category("Behavior"),
+        Bindable(true),
+        DefaultValue(false)]
+        public Boolean AllowMultiple
+        { get; set; }
+
         [Category("Appearance"),
         Bindable(true),
         DefaultValue(false)]
@@ -59,6 +76,7 @@
         public override string Name
         {
             // Name is held here, starting as an empty string, instead of in the base control.
+            // PostedFiles uses it as the field name to look for in the request.
             get { return _Name; }
             set { _Name = value; }
         }
@@ -70,11 +88,55 @@
         {
             get
             {
+                // With AllowMultiple set, the names of all uploaded files are joined; otherwise the
+                // base control answers with the single file it knows.
+                if (this.AllowMultiple)
+                {
+                    List<string> names = new List<string>();
+                    foreach (HttpPostedFile file in this.PostedFiles)
+                        names.Add(file.FileName);
+                    return String.Join(FileNameSeparator, names.ToArray());
+                }
+
                 return base.Value;
             }
             set
             {
                 base.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// All files uploaded under this control's Name, in the order of the request, whether or not
+        /// AllowMultiple is set. An input submitted without a selection yields an empty list. The
+        /// list is built anew on every read.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        ParsingTypeAttribute(ParseType.NOTPARSEABLE)]
+        public IList<HttpPostedFile> PostedFiles
+        {
+            get
+            {
+                List<HttpPostedFile> result = new List<HttpPostedFile>();
+                if (String.IsNullOrEmpty(this.Name))
+                    return result;
+
+                // Walked by index: a lookup by name returns only the first of several files that
+                // share a field name. Case is ignored, as it is in that lookup.
+                HttpFileCollection files = this.Context.Request.Files;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (!String.Equals(files.GetKey(i), this.Name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Browsers send a part with an empty file name when nothing was selected.
+                    HttpPostedFile file = files[i];
+                    if (!String.IsNullOrEmpty(file.FileName))
+                        result.Add(file);
+                }
+
+                return result;
             }
         }
 
@@ -109,6 +171,11 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // Set this late so that a value assigned during loading still counts. The indexer
+            // replaces a handwritten attribute, so it is never rendered twice.
+            if (this.AllowMultiple)
+                this.Attributes["multiple"] = "multiple";
+
             base.Render(writer);
         }
 
